Every address in a mail's recipient list is sent as a direct To recipient, so nobody can be merely copied or kept hidden from the others. Let an entry starting with "cc:" or "bcc:" be sent as a copy or blind copy, while unprefixed entries stay To recipients.

The SMTP Send splits info.ToAddress on commas and semicolons, trims each piece and adds every one of them to mail.To. MailMessage also has CC and Bcc collections, but nothing here fills them. Every recipient therefore sees every other address and counts as a direct addressee, which is awkward for a notification that some people should only receive for information.

I want the role to travel with the entry itself. A separate copy field on MailSenderInfo would mean changing a type outside this class, and whatever builds the address list would then probably have to fill it too. A prefix inside ToAddress needs neither, and it fits where the entries are already taken apart. I match "cc:" and "bcc:" in any letter case, strip the prefix, trim what follows and add it to the matching collection. This sits in a small private helper so the loop stays one line.

Take "a@x; cc:b@y, bcc:c@z". Today a@x is accepted, then mail.To.Add throws a FormatException on "cc:b@y", because a colon cannot stand in an unquoted local part. With the change, To holds a@x, CC holds b@y and Bcc holds c@z. The list "a@x; b@y," still gives two To recipients, and "cc@x" also stays in To because it has no colon after the cc.

One input that works today does change meaning: in "cc: b@y", with a space, the prefix is currently read as a display name and the address goes to To, whereas it will now be a copy. That is the meaning such an entry most likely intends. A prefix covers only its own entry, so in "cc:a@x,b@y" the second address remains a To recipient. A bare "cc:" still throws, as it does now. Tests should pin the mixed list, upper-case prefixes, the space after the colon and the unprefixed list. Any screen that validates addresses before saving them may need to accept the prefixes, which still has to be checked.

@@ -214,6 +214,18 @@
             return Send(info, html, fileName, data);
         }
 
+        /// <summary>
+        /// Adds one trimmed entry of the address list to the mail. A "cc:" or "bcc:" prefix, in any
+        /// letter case, makes that entry a copy or blind copy; it does not carry over to the next
+        /// entry. An entry without a prefix is a To recipient.
+        /// </summary>
+        private static void AddRecipient(MailMessage mail, string entry)
+        {
+            if (entry.StartsWith("cc:", StringComparison.OrdinalIgnoreCase)) mail.CC.Add(entry.Substring("cc:".Length).Trim());
+            else if (entry.StartsWith("bcc:", StringComparison.OrdinalIgnoreCase)) mail.Bcc.Add(entry.Substring("bcc:".Length).Trim());
+            else mail.To.Add(entry);
+        }
+
         private string Send(MailSenderInfo info, bool html, string fileName = null, byte[] data = null)
         {
             try
@@ -231,8 +243,9 @@
                 {
                     mail.From = new MailAddress(string.IsNullOrEmpty(info.FromAddress) ? LocalEnv.UserInfo.UserName + "@" + host : info.FromAddress);
                     // Commas and semicolons both separate addresses, empty entries are dropped and
-                    // each address is trimmed, so "a@x; b@y," yields two recipients.
-                    foreach (string to in (info.ToAddress ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) mail.To.Add(to.Trim());
+                    // each address is trimmed, so "a@x; b@y," yields two recipients. In
+                    // "a@x; cc:b@y" the second one is only copied.
+                    foreach (string to in (info.ToAddress ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) AddRecipient(mail, to.Trim());
                     mail.Subject = info.Subject ?? "";
                     mail.Body = info.Content ?? "";
                     mail.IsBodyHtml = html;
